The check box cell only half behaves like a check box. Any mouse button flips it, including a right click, and it flips even when the press started off the glyph and slid onto it. There is no pressed look while the button is held. Space on the current cell does not visibly toggle the box or update the header. Read-only cells still flip and look the same as editable ones. The cell should toggle only on a left press and release on the glyph, or on Space, show a pressed state, and draw read-only cells as disabled and ignore them.

Today the cell draws one of four glyph states from `GetCheckBoxState`: checked or unchecked, each normal or hot. Hover comes from `OnMouseMove` comparing the cell-relative mouse location with `checkBoxRect`, which `Paint` recorded. All the toggling happens in `OnMouseClick`. If the click location lies in `checkBoxRect`, the value flips, the cell is invalidated and the owning `HeaderCheckBoxColumn` is told through `UpdateHeaderCheckState(this, e)`. Any other click goes to the base cell.

That single click check causes several problems. `OnMouseClick` never looks at `e.Button`, so a right or middle click on the glyph flips the value just as a left click does. It also ignores where the press began. The grid raises a cell click when down and up land in the same cell, so pressing in an empty part of the cell, sliding onto the glyph and releasing counts as a toggle. A real check box only arms when the press starts on it. The renderer has `UncheckedPressed` and `CheckedPressed` states, but nothing ever selects them, so the user gets no feedback between press and release.

Read-only handling is missing altogether. `Paint` ignores the `cellState` it is handed, and the click handler never asks whether the cell is read-only. A read-only row or column therefore both looks and acts editable. Because `Paint` does not call the base painter, none of the base cell's disabled drawing happens either.

The keyboard is the last gap. Nothing here handles Space. The base check box cell probably toggles its editing value on Space, but this cell draws from `Value` through `Checked`, and the header is only told from the mouse path. So a keyboard toggle, if it happens at all, neither shows on the glyph nor reaches the header.

I want to keep the mouse path close to how it works now and add the missing pieces around it. `OnMouseDown` records whether a left press began on the glyph of a cell that is not read-only. That one result feeds two fields. `mouseDownOnBox` drives the pressed look and is cleared on left button up. `clickArmed` gates the toggle in `OnMouseClick`. I keep them apart because I don't want to depend on whether the grid raises the cell's mouse up before or after its click. If `OnMouseUp` cleared the only flag and ran first, the click would never toggle. `OnMouseClick` copies `clickArmed`, resets it, and only then decides. A stale arm can't carry over to a later click, because any click in this cell starts with a mouse down in this cell, and that mouse down rewrites the flag.

The pressed look is `mouseDownOnBox && mouseOverBox`, or Space being held. `OnMouseLeave` still only clears `mouseOverBox`. A press dragged off the glyph therefore falls back to normal, and if the button comes back onto the glyph still held, the pressed look returns and a release there still counts, as with a standard check box. One case needs care. If the button is released in another cell, this cell's mouse up never comes and `mouseDownOnBox` would stay set. The next hover would then draw the box pressed with no button held. `OnMouseMove` guards against this by clearing `mouseDownOnBox` whenever `e.Button` does not include the left button.

The flip itself, with its invalidate and header notification, moves into a private `ToggleChecked` so that the mouse and keyboard paths share it. The comment about the owning column being told after the value flips travels with it, since it stays true. Clicks outside the glyph still go to `base.OnMouseClick`. Clicks on the glyph that do not toggle, such as a right click or an unarmed release, are swallowed just as every glyph click already was.

For read-only I deliberately avoid the `ReadOnly` property. Its getter probably throws for cells of shared rows, and the grid can paint and route events through shared rows. `Paint` already gets the inherited state as `cellState`, so it tests `DataGridViewElementStates.ReadOnly` there. The handlers use a small `IsReadOnlyAt(rowIndex)` built on `GetInheritedState(rowIndex)`, which takes the row index that each event supplies. In `Paint` a read-only cell gets `CheckedDisabled` or `UncheckedDisabled` in place of whatever `GetCheckBoxState` returns. The state is computed once and used both for the glyph size and for drawing, instead of calling `GetCheckBoxState` twice.

`GetCheckBoxState` stays public and keeps its signature. It now reports the pressed states as well, so its summary changes from four states to six and says that the disabled look is applied in `Paint`. I keep read-only out of it because it has no row index to resolve the inherited state. The header comment at the top of the class also changes. It no longer says the value flips "when the glyph is clicked"; it describes the press-and-release rule, Space and the read-only behaviour.

For the keyboard, `OnKeyDown` looks only for a bare Space (`e.KeyData == Keys.Space`), so Shift+Space and other combinations still reach the base and the grid. On a cell that is not read-only it sets `spacePressed` and invalidates. Either way it marks the event handled, so the base cell does not start its own editing-value toggle. `OnKeyUp` toggles only when `spacePressed` is set, and passes every other key up to the base. `ToggleChecked` needs a `DataGridViewCellMouseEventArgs` for the header call, so the keyboard path builds one at the glyph centre with `MouseButtons.None`. Whether `UpdateHeaderCheckState` uses anything in `e` beyond the cell still has to be checked, but a location on the glyph is the most faithful value to hand over. If focus moves to another cell while Space is down, `OnLeave` clears `spacePressed` and invalidates that cell by column and row index, so no cell is left drawn pressed.

Take a 100x20 cell with a 13x13 glyph. `GetCheckBoxRect` gives (44, 4), because 100/2 − 13/2 is 44 and 20/2 − 13/2 is 4. At present, a right click at (50, 10) flips an unchecked cell to checked and notifies the header. With the new handlers the right click leaves it unchecked, since `OnMouseDown` never arms for a non-left button. A left press at (10, 10), outside the rectangle, followed by a drag and release at (50, 10) flips the value at present. With the new handlers `clickArmed` is false and nothing changes. A left press and release at (50, 10) still flips the value and notifies the header, as before.

Now the read-only case. An unchecked read-only cell in the same column currently draws `UncheckedNormal` or `UncheckedHot` and flips on click. With the new code it draws `UncheckedDisabled`, the mouse down does not arm, and Space does not set `spacePressed`. Its value stays false.

Tests should pin down several things. A left press and release on the glyph toggles exactly once and calls the header. A right click on the glyph does not toggle. A press off the glyph released on it does not toggle. A press on the glyph released off it, but still in the cell, does not toggle and does not leave the glyph pressed. Space down and up on the current cell toggles once and notifies the header, and Shift+Space does not. Read-only cells paint the disabled states and ignore both mouse and Space. A click outside the glyph still reaches the base cell as before.

@@ -1,8 +1,10 @@
 /*
- * Draws a cell as a centred check box glyph with hover highlighting, and flips its value when the
- * glyph is clicked. Paint records the glyph rectangle that the mouse handlers hit-test, so hover
- * and click detection depend on an earlier paint. A toggle is then reported to the owning
- * HeaderCheckBoxColumn, while clicks elsewhere go to the base cell.
+ * Draws a cell as a centred check box glyph with hover and press highlighting, and flips its value
+ * when a left press that began on the glyph is released on it, or when Space is pressed and
+ * released on the current cell. Read-only cells draw a disabled glyph and never flip. Paint
+ * records the glyph rectangle that the mouse handlers hit-test, so hover and click detection
+ * depend on an earlier paint. A toggle is then reported to the owning HeaderCheckBoxColumn, while
+ * clicks elsewhere go to the base cell.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -11,6 +13,11 @@
 class CheckBoxCell : DataGridViewCheckBoxCell
 {
     private bool mouseOverBox;
+    // Set by a left press that starts on the glyph; drives the pressed look until the button is up.
+    private bool mouseDownOnBox;
+    // Set by the same press; consumed by the click that follows it.
+    private bool clickArmed;
+    private bool spacePressed;
     private Rectangle checkBoxRect;
     public bool Checked
     {
@@ -29,20 +36,29 @@
         : base()
     {
         mouseOverBox = false;
+        mouseDownOnBox = false;
+        clickArmed = false;
+        spacePressed = false;
     }
     public HeaderCheckBoxColumn GetOwningColumn()
     {
         return this.OwningColumn as HeaderCheckBoxColumn;
     }
     /// <summary>
-    /// Gives one of four states from checked and hover; the state sets both the glyph size and its
-    /// look.
+    /// Gives one of six states from checked, hover and press; the state sets both the glyph size
+    /// and its look. A press shows while a left press that began on the glyph is held over it, or
+    /// while Space is held on the cell. Read-only cells get their disabled look in Paint instead.
     /// </summary>
     public CheckBoxState GetCheckBoxState()
     {
+        bool pressed = spacePressed || (mouseDownOnBox && mouseOverBox);
         if (!Checked)
         {
-            if (mouseOverBox)
+            if (pressed)
+            {
+                return CheckBoxState.UncheckedPressed;
+            }
+            else if (mouseOverBox)
             {
                 return CheckBoxState.UncheckedHot;
             }
@@ -53,7 +69,11 @@
         }
         else
         {
-            if (!mouseOverBox)
+            if (pressed)
+            {
+                return CheckBoxState.CheckedPressed;
+            }
+            else if (!mouseOverBox)
             {
                 return CheckBoxState.CheckedNormal;
             }
@@ -84,22 +104,50 @@
 
         // A 100x20 cell with a 13x13 glyph gives an offset of (44, 4), kept relative to the cell;
         // drawing adds the cell origin.
+        // The inherited state is used for read-only so that shared rows paint without unsharing.
+        CheckBoxState state = GetCheckBoxState();
+        if ((cellState & DataGridViewElementStates.ReadOnly) != 0)
+            state = Checked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+
         checkBoxRect = GetCheckBoxRect(
             cellBounds,
-            CheckBoxRenderer.GetGlyphSize(graphics, GetCheckBoxState()));
+            CheckBoxRenderer.GetGlyphSize(graphics, state));
 
         CheckBoxRenderer.DrawCheckBox(graphics,
             new Point(cellBounds.X + checkBoxRect.X,
                 cellBounds.Y + checkBoxRect.Y),
-            GetCheckBoxState());
+            state);
 
     }
 
     protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
     {
         mouseOverBox = IsOnCheckBox(e.Location);
-        this.DataGridView.InvalidateCell(this);
-
+        // A release in another cell never reaches this cell, so drop a stale press here.
+        if ((e.Button & MouseButtons.Left) == 0)
+            mouseDownOnBox = false;
+        this.DataGridView.InvalidateCell(this);
+
+    }
+
+    protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+    {
+        mouseDownOnBox = e.Button == MouseButtons.Left
+            && !IsReadOnlyAt(e.RowIndex)
+            && IsOnCheckBox(e.Location);
+        clickArmed = mouseDownOnBox;
+        this.DataGridView.InvalidateCell(this);
+        base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            mouseDownOnBox = false;
+            this.DataGridView.InvalidateCell(this);
+        }
+        base.OnMouseUp(e);
     }
 
     protected override void OnMouseLeave(int rowIndex)
@@ -110,18 +158,65 @@
 
     protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
     {
+        bool armed = clickArmed;
+        clickArmed = false;
         if (IsOnCheckBox(e.Location))
         {
-            Checked = !Checked;
-            this.DataGridView.InvalidateCell(this);
-            // Needs an owning HeaderCheckBoxColumn, which is told after the value has already
-            // flipped.
-            this.GetOwningColumn().UpdateHeaderCheckState(this, e);
+            // Only a left press that began on the glyph of an editable cell and ends on it
+            // toggles; other clicks on the glyph change nothing.
+            if (armed && e.Button == MouseButtons.Left && !IsReadOnlyAt(e.RowIndex))
+                ToggleChecked(e);
         }
         else
         {
             base.OnMouseClick(e);
         }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+    {
+        // Space arms the box like a left press does; the toggle waits for the key to come up.
+        if (e.KeyData == Keys.Space)
+        {
+            if (!IsReadOnlyAt(rowIndex))
+            {
+                spacePressed = true;
+                this.DataGridView.InvalidateCell(this);
+            }
+            e.Handled = true;
+        }
+        else
+        {
+            base.OnKeyDown(e, rowIndex);
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+    {
+        if (e.KeyCode == Keys.Space && spacePressed)
+        {
+            spacePressed = false;
+            ToggleChecked(new DataGridViewCellMouseEventArgs(this.ColumnIndex, rowIndex,
+                checkBoxRect.X + checkBoxRect.Width / 2,
+                checkBoxRect.Y + checkBoxRect.Height / 2,
+                new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0)));
+            e.Handled = true;
+        }
+        else
+        {
+            base.OnKeyUp(e, rowIndex);
+        }
+    }
+
+    protected override void OnLeave(int rowIndex, bool throughMouseClick)
+    {
+        // Leaving the current cell with Space still held must not leave the box drawn pressed.
+        if (spacePressed)
+        {
+            spacePressed = false;
+            this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
+        }
+        base.OnLeave(rowIndex, throughMouseClick);
     }
 
     private Rectangle GetCheckBoxRect(Rectangle rect, Size glyphSize)
@@ -141,4 +236,21 @@
     {
         return checkBoxRect.Contains(point);
     }
+
+    /// <summary>
+    /// Reads read-only from the inherited state of the given row, which also works for shared rows.
+    /// </summary>
+    private bool IsReadOnlyAt(int rowIndex)
+    {
+        return (GetInheritedState(rowIndex) & DataGridViewElementStates.ReadOnly) != 0;
+    }
+
+    private void ToggleChecked(DataGridViewCellMouseEventArgs e)
+    {
+        Checked = !Checked;
+        this.DataGridView.InvalidateCell(this);
+        // Needs an owning HeaderCheckBoxColumn, which is told after the value has already
+        // flipped.
+        this.GetOwningColumn().UpdateHeaderCheckState(this, e);
+    }
 }
